When the reference number being validated is not a string, the text given to the rule follows the current thread's culture, so the same value can be judged differently depending on regional settings. The check should use the same text everywhere, while error messages keep showing the value as they do today.

DoValidate turns the value into text with a plain ToString() and hands the result to StringChecks.IsIraininRefNoString. For a string that is harmless. For a decimal, a date or any other culture-aware type, ToString() consults the thread's current culture, so the input to the rule depends on where the code runs and not only on the value. A format rule probably treats a comma and a period differently, which means the verdict can change with the regional settings, in both the plain and the negated mode.

The same variable also feeds GetMessage, so the two uses have to be separated. The rule needs stable text, whereas a person reading the error expects the notation of their own culture. I format the value with the invariant culture for the check, and call ToString() only when a failure is reported. Using the invariant text for both would be shorter, but it would alter messages users see today. string.Format with an invariant provider handles formattable and ordinary objects alike, so no type test is needed.

Take the decimal 12.50 on a thread set to de-DE. At present the rule receives "12,50", while under en-US it receives "12.50". Afterwards it receives "12.50" on both, and the de-DE message is still given "12,50". The string "ABC-123" reaches the rule and the message unchanged before and after.

The empty-text skip keeps working on the text that is checked. One side effect is that an object whose ToString() returns null now yields empty text and is skipped, where reading Length fails today. A custom formattable type whose plain ToString() differs from its default format would be checked in the latter form, which seems acceptable. A test should run one decimal under two cultures, with and without negation, and pin both an equal outcome and the culture-specific text passed to the message.

@@ -108,7 +108,13 @@
             }
 
             // オブジェクト文字列化
-            string targetStr = objectToValidate.ToString();
+            // The rule is given culture-invariant text, so that the same value gets the same
+            // outcome whatever the culture of the current thread is. Strings are not affected;
+            // numbers and dates would otherwise change their separators with the culture.
+            string targetStr = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}",
+                objectToValidate);
 
             if (targetStr.Length == 0)
             {
@@ -120,8 +126,12 @@
             // error.
             if (StringChecks.IsIraininRefNoString(targetStr) == this.Negated)
             {
+                // The message is for the user, so it shows the value as the current culture
+                // writes it and not the invariant text that was checked.
+                string displayStr = objectToValidate.ToString();
+
                 this.LogValidationResult(validationResults,
-                    this.GetMessage(targetStr, key), currentTarget, key);
+                    this.GetMessage(displayStr, key), currentTarget, key);
             }
         }
         #endregion ValueValidatorの実装
